When a composite SmartObject is created, a property whose Smartbox value is written as "True", "False" or left empty is never put on the new object, yet its details are still set up afterwards as if it were there. Every property in the supplied XML should be created as either a smartbox or a custom property, on the same rule that later chooses its setup, so no definition breaks over casing.

CreateCompositeSO decides three times whether a property belongs to the smartbox, and it does not use one rule. The extender is fed by an XPath filter that wants the Smartbox text to be exactly "true", and the custom properties come from a second filter that wants exactly "false". XPath string comparison is case-sensitive. The details loop then walks every Prop and compares the same element with string.Compare ignoring case, treating anything other than "true" as custom. A value that satisfies neither filter is therefore skipped when properties are created but still visited when they are configured.

Take a definition with a single property named Code and Smartbox set to "True", which is what a .NET boolean gives through ToString. At present both filters return zero nodes, so needToExtendObject stays false and nothing adds Code to so.Properties. The details loop then sees "True" as smartbox and goes into the smartbox setup for a property that does not exist, which probably ends in a null reference. With one shared rule, Code lands in the smartbox list, the count is 1, needToExtendObject becomes true and the extender receives it. An empty Smartbox element fails in the mirror-image way: both filters miss it today and the loop handles it as custom. Under the new rule it is put in the custom list, so it is on the object before the loop reaches it.

I take the details loop's comparison as the correct rule, because it already gives every property a branch. The alternative is to keep the two filters and fold case inside the XPath with translate, but that leaves the rule spelled out in two languages, and a pair of filters for "true" and "false" still drops an empty value. A single predicate, used once to split the Prop nodes into two lists and again in the details loop, means creation and setup cannot disagree. Each list entry is a clone of the navigator, so it keeps its own position whatever the iteration does.

For XML that already uses lowercase "true" and "false", the split yields the same nodes in the same document order as the two filters, and the smartbox properties still go through the extender before the custom ones are added. A Prop with no Smartbox element at all still fails with a null reference, as it does now in the details loop; it simply happens earlier, during the split. I leave that alone, since an absent element is a malformed request and not a matter of spelling. The signature is untouched, so the AJAX handler that calls this method needs no change.

A test should pin down a mix: one property with "true", one with "True", one with "False" and one with an empty value. The first two should reach the extender and the last two should appear as custom properties, each exactly once. A second case with only "True" should confirm that the extender path is taken at all, because that is decided by the count.

@@ -61,14 +61,31 @@
 
 			// Let's create a navigator position on the "SmartObject" node
 			XPathNavigator nav = soXmlDoc.DocumentElement.CreateNavigator();
-			XPathNodeIterator xNI;
+
+			// A property is a smartbox property when its Smartbox text is "true" in any casing.
+			// Every other property is a custom property.
+			Predicate<XPathNavigator> isSmartboxProperty = propNode =>
+				string.Compare(propNode.SelectSingleNode("Smartbox").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+			List<XPathNavigator> smartboxProps = new List<XPathNavigator>();
+			List<XPathNavigator> customProps = new List<XPathNavigator>();
+			foreach (XPathNavigator propNav in nav.Select("Props/Prop"))
+			{
+				if (isSmartboxProperty(propNav))
+				{
+					smartboxProps.Add(propNav.Clone());
+				}
+				else
+				{
+					customProps.Add(propNav.Clone());
+				}
+			}
 
 			// Check to see if there are any smart properties
 			// we need to look at, we will then need to extend an object
 			// if there are properties for us to extend
 			bool needToExtendObject = false;
-			XPathNodeIterator iterator = nav.Select("Props/Prop[Smartbox = 'true']");
-			if (iterator.Count > 0)
+			if (smartboxProps.Count > 0)
 			{
 				needToExtendObject = true;
 #region Create SO extended properties
@@ -89,7 +106,7 @@
 				extObj.Metadata.DisplayName = displayName;
 				extObj.Metadata.Description = description;
 
-				foreach (XPathNavigator nav1 in iterator)
+				foreach (XPathNavigator nav1 in smartboxProps)
 				{
 					ExtendObjectProperty newProp = new ExtendObjectProperty();
 					newProp.Name = nav1.GetAttribute("name", "");
@@ -143,10 +160,9 @@
 			}
 
 			// Update properties for custom properties
-			xNI = nav.Select("Props/Prop[Smartbox = 'false']");
-			if (xNI.Count > 0)
-			{
-				foreach (XPathNavigator nav1 in xNI)
+			if (customProps.Count > 0)
+			{
+				foreach (XPathNavigator nav1 in customProps)
 				{
 					SmartPropertyDefinition prop = new SmartPropertyDefinition();
 
@@ -162,7 +178,7 @@
 			foreach (XPathNavigator propNav in nav.Select("Props/Prop"))
 			{
 				// Setup service properties for smartbox properties
-				if (string.Compare(propNav.SelectSingleNode("Smartbox").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				if (isSmartboxProperty(propNav))
 				{
 					// if prop is required
 					if (propNav.SelectSingleNode("Required").Value == "true")
